When a proxy shutdown request or a cancel arrives while a PAS session is connecting, the proxy is disconnected while the machine still counts as connecting. If that disconnect reports straight away that no sessions remain, a retry wait begins and its timer stays armed after the machine has gone to idle. Deliberate teardown should never start a retry. The disconnect reasons, the cancel notification and the stop completion should stay as they are.

Both teardown handlers in this state call Context.disconnectFromProxy first and setState(StateIdle.Instance) second. For the length of that first call, StateProxyPasConnecting is still the current state, so any event raised from inside the disconnect lands here. The harmful one is noMoreActiveSessions, which moves to StateProxyWaitRetryPas and calls Context.startSessionRetryTimer. That is right when a connection attempt fails on its own, and wrong when we are the ones closing the session.

Take a cancel whose disconnect drops the last session and reports it within the call. Under the present lines the state goes from connecting to StateProxyWaitRetryPas, the retry timer starts, and then control returns and the state is overwritten with idle. Context.notifyProxyConnectError and Context.stopCompleted follow, so the stop is declared complete with a timer still armed. With a shutdown request, "Proxy shutting down", the same thing happens, except that Context.start follows and the old timer runs into the new round. StateProxyWaitRetryPas leads back to StateProxyPasConnecting, so a leftover firing could probably cut short a later retry wait. With idle entered first, the same report arrives in StateIdle for both inputs, and this state's retry path never runs.

The cure is the order: go to idle, then disconnect. I put the pair into one small private method taking the reason, because both handlers need the same order for the same reason, and a single place to explain it makes it harder to swap back. Stopping the retry timer after the disconnect would be the other option, but the machine would still pass through StateProxyWaitRetryPas for no purpose, and each teardown path would have to remember the cleanup. Testing for a teardown inside noMoreActiveSessions would need a flag on a state that is shared through Instance, which is worse than using the state itself to carry that fact.

Whether the disconnect really reports synchronously depends on the context, which I still have to check. If the report comes later instead, it already arrives after the change to idle, so the new order makes no difference to that case. It also means idle probably copes with such a late report today, though its handling of noMoreActiveSessions deserves a look, as does any dependence of disconnectFromProxy on the current state. The rest of each handler keeps its order: the restart still follows the disconnect, and on cancel the "Cancel requested" notification still precedes the stop completion. A genuine loss of all sessions still goes to the retry wait.

A test should use a context whose disconnectFromProxy calls noMoreActiveSessions on the current state before returning. After cancel it should find the machine in idle, no retry timer started, and one notification followed by one stop completion. After a shutdown request it should find no retry timer started and one start made from idle. A third case should raise noMoreActiveSessions without any teardown and expect StateProxyWaitRetryPas with the timer running, so that the ordinary retry stays covered.

@@ -56,8 +56,7 @@
             {
                 // The enforced and emergency versions only trace a shutdown request; normal mode
                 // acts on it here.
-                Context.disconnectFromProxy("Proxy shutting down");
-                setState(StateIdle.Instance);
+                disconnectInIdle("Proxy shutting down");
                 Context.start();
             }
         }
@@ -66,17 +65,29 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
-                Context.disconnectFromProxy("Cancel requested");
-                setState(StateIdle.Instance);
+                disconnectInIdle("Cancel requested");
                 Context.notifyProxyConnectError("Cancel requested");
                 Context.stopCompleted();
             }
+        }
+
+        // Used for a deliberate teardown (proxy shutdown or cancel). The transition comes before the
+        // disconnect, because the disconnect may report the loss of the last session before it
+        // returns. If this state were still current then, noMoreActiveSessions would move to
+        // StateProxyWaitRetryPas and leave a session retry timer running behind the idle state.
+        private void disconnectInIdle(string reason)
+        {
+            setState(StateIdle.Instance);
+            Context.disconnectFromProxy(reason);
         }
 
         public override void noMoreActiveSessions()
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
+                // Only a session that was lost while still wanted is retried. Shutdown and cancel
+                // have already left this state when they disconnect.
+                //
                 // The timer starts after the state change, so its firing is handled by
                 // StateProxyWaitRetryPas.sessionRetryTimerFired.
                 setState(StateProxyWaitRetryPas.Instance);
